When a player with too few cards taps the sell, synthesis or class button, the alert only says that there is nothing to sell, combine or evolve and that cards are insufficient. It never says how many more cards are needed, so the player has to guess and keep coming back. Synthesis is worse: someone with plenty of cards can be refused because too few are non-fairy, and gets the same words. Each of these alerts should also state the minimum number of cards still missing, and the fairy refusal should say that a non-fairy card is needed. When a tap is refused must not change.

The three guarded scenes share one gate. `checkCount` is true when the player owns more than 10 cards, and the sell, synthesis and class cases each show an alert and return when it is false. Synthesis has a second gate, `CheckClassFaily`, which refuses when the number of owned cards minus the number with cardType 2 is exactly 10. All four refusals carry a fixed sentence plus "卡片不足", and none of them carries a number.

The cause is that the gate reduces the count to a boolean straight away. By the time an alert is built, the only thing known is that the count was too low. Somebody with 2 cards and somebody with 10 read identical text on the sell button, though one is nine cards away and the other a single card away. So the first thing I need is the distance itself instead of a yes or no.

I compute `lackCount` as `BASE_CARD_COUNT + 1` minus the owned count, with `BASE_CARD_COUNT` set to 10, and refuse while it is above zero. This is the same condition as before. With 10 cards the old test `10 > 10` is false and the tap is refused; the new value is 1, which also refuses. With 11 cards the old test is true and the new value is 0, so both let the tap through. The number that decides is also the number that gets shown, so the two cannot drift apart.

Take the sell button with 7 cards. Today the text is "沒有可販售的卡片" together with "卡片不足". Afterwards the first string gains a second line, "至少還需要4張卡片", and "卡片不足" stays as it is. With 10 cards that line asks for 1 card. The synthesis and class buttons do the same with their own opening sentence, so the player still sees which action was refused.

The fairy refusal needs different words, because the total is already high enough at that point. With 14 cards, 4 of them fairies, the difference is 10 and synthesis is refused with "沒有可合成的卡片", exactly the sentence an owner of 3 cards gets. Asking for one more card of any kind would be wrong here: a fifth fairy makes it 15 minus 5, which is still 10. The second line therefore reads "至少還需要1張妖精以外的卡片". The 1 can be a literal, since the check fails only on exactly 10 and a single non-fairy card moves the difference to 11.

That exact comparison is tempting to widen to "10 or fewer", but I leave it alone. Today 12 cards with 3 fairies give a difference of 9, and synthesis opens; widening the test would start refusing taps that now succeed, which is a separate decision about game rules. I only replace the literal 10 there with `BASE_CARD_COUNT`, so that both synthesis gates and the wording depend on one value. If the comparison is ever widened, the literal 1 has to become a computed number, and the comment beside that call says why it is 1 for now.

The wording says "at least" on purpose. A player with 10 cards and no fairies who taps synthesis is told that one more card is needed. If the next card is a fairy, the total is 11 and the first gate opens, but the second one still refuses and now asks for a non-fairy card. With "至少" the first message is still true, and the second explains what is left. Folding both conditions into the first alert would make it longer for everyone to cover a case that the following alert already handles.

The four alert calls are identical apart from one sentence, so appending the number in each would mean repeating the same concatenation four times. I put the dialog call in one small private method, `ShowLackAlert`, which takes the opening sentence, the format for the second line and the number. The remaining arguments go through with the values they have now: the same dialog style, the two nulls, "卡片不足" and false. Another route would be to put the number into the "卡片不足" string, but that one is probably the dialog's heading, and a count reads better in the body.

Two things still have to be checked on a device. The dialog body should accept a line break and have room for a second line, which it probably does but which depends on its layout. The word "妖精" should also match what the rest of the Chinese text calls these cards. Nothing changes for whoever sets up the button: the learn-skill item assigns `_sceneId` from code, and that field keeps its name, type and visibility.

A test should pin the boundary first: 10 cards refused with 1 missing, 11 cards let through on the sell and class buttons, and 0 cards reporting 11. For synthesis it should cover 11 cards with one fairy, refused with the non-fairy wording, 11 cards without fairies, let through, and 12 cards with 3 fairies, still let through. Checking both lines of the text in each refused case guards against the two formats being swapped.

@@ -12,61 +12,57 @@
 		[SerializeField]
 		public TDSceneId			_sceneId;
 
+		// The guarded scenes open only when the player owns more cards than this.
+		private const int BASE_CARD_COUNT = 10;
+		private const string LACK_CARD_FORMAT = "至少還需要{0}張卡片";
+		private const string LACK_NON_FAIRY_FORMAT = "至少還需要{0}張妖精以外的卡片";
+
 		private void OnTap ()
 		{
 				if ((UnityEngine.Debug.isDebugBuild && TDSystemSetting.instance.passTutorial) || TDDataManager.instance.userData.tutorialStep == TDTutorialStep.Finished) {
-					// More than 10 cards are required. With 10 or fewer, checkCount is false and
-					// each of the three guarded scenes is refused.
-					bool checkCount = TDDataManager.instance.userData.cardData.Count > 10;
+					// Number of cards still missing. While it is above zero, each of the three
+					// guarded scenes is refused and the alert shows it.
+					int lackCount = BASE_CARD_COUNT + 1 - TDDataManager.instance.userData.cardData.Count;
 					switch (_sceneId) {
 					case TDSceneId.S104_Card_Sell:
-						if (!checkCount) {
-							TDSceneManager.instance.ShowAlertDialog (
-					DialogStyle.AlertDialog,
-					null,
-					null,
-					"沒有可販售的卡片",
-					"卡片不足",
-					false);
+						if (lackCount > 0) {
+							ShowLackAlert ("沒有可販售的卡片", LACK_CARD_FORMAT, lackCount);
 							return;
 						}
 						break;
 					case TDSceneId.S104_Card_Synthesis:
-						if (!checkCount) {
-							TDSceneManager.instance.ShowAlertDialog (
-				DialogStyle.AlertDialog,
-							null,
-							null,
-							"沒有可合成的卡片",
-							"卡片不足",
-							false);
+						if (lackCount > 0) {
+							ShowLackAlert ("沒有可合成的卡片", LACK_CARD_FORMAT, lackCount);
 							return;
 						} else if (!CheckClassFaily ()) {
-							TDSceneManager.instance.ShowAlertDialog (
-				DialogStyle.AlertDialog,
-					null,
-					null,
-					"沒有可合成的卡片",
-					"卡片不足",
-					false);
+							// Fails only on exactly BASE_CARD_COUNT non-fairy cards, so one more is enough.
+							ShowLackAlert ("沒有可合成的卡片", LACK_NON_FAIRY_FORMAT, 1);
 							return;
 						}
 						break;
 					case TDSceneId.S104_Card_Class:
-						if (!checkCount) {
-							TDSceneManager.instance.ShowAlertDialog (
-				DialogStyle.AlertDialog,
-					null,
-					null,
-					"沒有可進化的卡片",
-					"卡片不足",
-					false);
+						if (lackCount > 0) {
+							ShowLackAlert ("沒有可進化的卡片", LACK_CARD_FORMAT, lackCount);
 							return;
 						}
 						break;
 					}
 				}
 				TDSceneManager.instance.ChangeScene (_sceneId, null);
+		}
+
+		/// <summary>
+		/// Shows the card shortage alert: the reason first, the number of missing cards on the line below.
+		/// </summary>
+		private void ShowLackAlert (string reason, string lackFormat, int lackCount)
+		{
+				TDSceneManager.instance.ShowAlertDialog (
+					DialogStyle.AlertDialog,
+					null,
+					null,
+					reason + "\n" + string.Format (lackFormat, lackCount),
+					"卡片不足",
+					false);
 		}
 
 		/// <summary>
@@ -82,7 +78,7 @@
 
 			CommonDebug.Log (string.Format ("*=*=*=*=*=*=*=*=*= 所持カードカウント:{0} フェアリーカウント:{1}", allData.Count, fairyData.Count));
 
-			if (allData.Count - fairyData.Count == 10) {
+			if (allData.Count - fairyData.Count == BASE_CARD_COUNT) {
 				CommonDebug.Log ("フェアリーカードのみなので合成不可");
 				ret = false;
 			}
